The segment joining the two columns of a linked column gizmo is always drawn, so it can clutter the scene while the columns are being adjusted. Let calling code hide and show it on demand, visible by default, with the choice surviving re-initialization.

SetupSegmentLinkGizmo builds the link gizmo in EGizmoMode.PASSIVE with visualParams.linkVisualParams and leaves it as InitializeGizmo returns it. The segmentLinkGizmo field is protected, so outside code has no direct way to turn off the link alone. Hiding the whole gizmo object would take the columns with it, since the link is only one part of what the gizmo shows.

I want a setter on this class that remembers the choice in a flag and toggles the link's game object. Passing another mode to InitializeGizmo is the obvious alternative, but a mode probably governs interaction as well as looks, and it would be fixed at setup time. Altering linkVisualParams is worse, because those parameters may be shared with other gizmos. Activating or deactivating the object leaves both alone. It relies on the segment's visuals living under that object, which is probably so but needs checking.

Order of calls matters. If the setter runs before setup, segmentLinkGizmo is still null, so the setter only stores the flag and setup applies it afterwards. Setup can probably run again on a reused gizmo, and InitializeGizmo might reactivate the object, so the flag has to be applied after that call. I do this only when the link is hidden; with the default of true, setup makes no additional activation call and existing callers see no difference. ScpChainedColumnGizmo derives from this class and inherits the setter, but it affects only the one segment held here; any links the subclass adds itself would need their own handling.

As an example, today setup always ends with whatever active state InitializeGizmo gives. With the new lines, SetLinkVisible(false) followed by setup ends with the link object inactive, and a later SetLinkVisible(true) activates it at once. A test should pin down hiding before setup, hiding after setup, setup repeated while hidden, and showing again, and should confirm that an untouched gizmo still displays its link.

@@ -15,6 +15,22 @@
     protected ScpLinkedColumnVisualParams visualParams;
     protected List<ScpPositionConstraint> _handlePositionConstraints = new List<ScpPositionConstraint>();
     protected ScpSnappingSettings _handleSnappingSettings;
+    protected bool _linkVisible = true;
+
+    /// <summary>
+    /// Shows or hides the link segment between the columns. The choice is kept when the gizmo is initialized again.
+    /// </summary>
+    /// <param name="visible">True to show the link segment, false to hide it</param>
+    public void SetLinkVisible(bool visible)
+    {
+        _linkVisible = visible;
+
+        //Before the setup there is no link gizmo yet, the choice is then applied by the setup
+        if (segmentLinkGizmo != null)
+        {
+            segmentLinkGizmo.gameObject.SetActive(visible);
+        }
+    }
 
     /// <summary>
     /// Gets the linked column entity whose managing by this gizmo.
@@ -202,5 +218,8 @@
         //Segment Link gizmo
         List<ScpPositionConstraint> constraints = new List<ScpPositionConstraint>();
         segmentLinkGizmo = segmentLink.InitializeGizmo(this.transform, GetToolOwner(), EGizmoMode.PASSIVE, false, visualParams.linkVisualParams, constraints, null, "");
+
+        //Keep the link hidden if it was asked for
+        if (!_linkVisible) segmentLinkGizmo.gameObject.SetActive(false);
     }
 }
